Missile flight loops are not tracked consistently. When a missile already carries its own audio source, the flight or guided-motor loop reuses it but is never put under the shared motor handling. Its volume then ignores later changes to the Effects or Master levels and is not ducked under thunder. These loops also do not count toward the cap on simultaneous motor loops. Separately, the stored per-loop gains are never cleared when a missile or barrier is destroyed, so they pile up over a long battle. Every motor loop should be treated the same way and cleaned up when its owner disappears.

The class keeps two parallel records for looping engine sounds. The motors list holds the sources that Update rescales each frame. The motorGain dictionary holds each source's base gain, which Update multiplies by Effects, Master and the thunder factor of 0.4. Two paths put a source on a missile, and both skip part of that bookkeeping when the missile already has an AudioSource.

In Shot, the existing source is reused and, as the comment there admits, deliberately left out of motors. It gets a one-time volume of .12 × Effects × Master and nothing else. In GuidedShot, a reused source gets a motorGain entry of .2 but is only added to motors when the method created it. So the gain is stored for a source that Update never visits.

The consequences are concrete. Take an enemy round whose prefab already carries a source, fired while the thunder is playing, with Master and Effects both at 1. Today its flight loop plays at .12 for the whole flight. A tracked loop under the same conditions plays at .12 × .4 = .048. If the player drags Effects to 0 mid-flight, the untracked loop keeps sounding.

These reused sources also never enter the active-motor count. The 16-loop cap in Shot and the 24-loop cap in GuidedShot therefore only limit loops the class created itself. Any number of reused loops can play on top of that limit.

The second half of the problem is cleanup. Update, Shot and GuidedShot each call motors.RemoveAll with a null test, which drops destroyed missiles from the list. Nothing ever removes their keys from motorGain. Only EndOctopus clears both records. Every guided missile that gets a motor loop leaves a dead entry behind, and so does every barrier emitter destroyed together with its wall. Over a match with, say, 100 guided missiles, motorGain ends up holding up to 100 keys for objects that no longer exist.

I want one rule: every motor loop is registered once, in both records, whether it was created here or found on the missile. When its owner is destroyed, it leaves both records together. I'll add a small PruneMotors helper that runs the same RemoveAll. When a destroyed source is dropped, its predicate also removes that source from motorGain. It does the dictionary work inside the list predicate so it needs no extra allocation or key copy.

The removal relies on the dead key still finding itself in the dictionary. The managed reference is the same object, and Unity's equality treats two identical references as equal. Its hash comes from the instance ID, so it is probably stable after destruction. As a guard, I only call Remove when the reference is not truly null, because Dictionary.Remove throws on a real null key.

A second helper, TrackMotor, adds the source to motors if it is not already there and sets its gain. Shot then registers its source with .12 after starting it, and GuidedShot with .2. The Contains check keeps a source from being listed twice if a missile ever goes through Shot more than once. A third helper, ActiveMotors, prunes and then counts the enabled sources. Both shot paths already duplicate that loop, and pruning has to happen before counting anyway.

I considered two other options. One is simply removing the misleading comment and registering only in Shot. Another is looking up motorGain from Update by scanning the missiles. The first still leaves the leak. The second means Update has to walk objects it does not own. Routing registration and pruning through two helpers keeps the rule in one spot. BeginOctopus and Loop already register both records correctly and are left as they are. EndOctopus already clears both, so it needs nothing.

There is one behaviour change a player would notice. Reused loops now count toward the caps, so in heavy fire with many prefab-sourced rounds, some later flight loops will be skipped once 16 are active. That is the cap doing what its comment describes, since Octopus and barrier loops already count. The comments in Shot and Update that describe the old behaviour need rewording so they stay true. A test should fire a GuidedShot on a missile that already has a source, destroy the missile, tick Update, and check that motorGain no longer holds the source. A second test should check that a reused Shot source drops to .048 while the thunder plays at full Master and Effects.

@@ -233,9 +233,9 @@
         // The playlist stops only after the fade has reached zero. Otherwise it would cut off
         // abruptly.
         if (!battle && musicGain == 0 && playlistRunning) { music.Stop(); musicNext.Stop(); playlistRunning = false; }
-        // Missiles destroyed since the last frame compare equal to null and must be removed before
-        // their volume is set.
-        motors.RemoveAll(source => source == null);
+        // Missiles destroyed since the last frame compare equal to null and must be removed, with
+        // their stored gain, before their volume is set.
+        PruneMotors();
         foreach (var source in motors)
             source.volume = (motorGain.TryGetValue(source, out float gain) ? gain : .12f) * Effects * Master * (ArenaTitanThunder.Playing ? .4f : 1);
         foreach (var voice in voices)
@@ -426,22 +426,48 @@
         if (bot) botReady = now + 20;
     }
 
+    // Drops motor loops whose missile or emitter has been destroyed, together with their stored
+    // gain, so neither the list nor the gain table keeps dead entries.
+    void PruneMotors()
+    {
+        motors.RemoveAll(source =>
+        {
+            if (source != null) return false;
+            if ((object)source != null) motorGain.Remove(source);
+            return true;
+        });
+    }
+
+    // Registers a motor loop once so Update rescales it with Effects, Master and the thunder
+    // ducking, whether the source was created here or already sat on the missile.
+    void TrackMotor(AudioSource source, float gain)
+    {
+        if (!motors.Contains(source)) motors.Add(source);
+        motorGain[source] = gain;
+    }
+
+    // Counts the motor loops still playing after dead ones have been pruned.
+    int ActiveMotors()
+    {
+        PruneMotors();
+        int active = 0;
+        foreach (var engine in motors) if (engine.isActiveAndEnabled) active++;
+        return active;
+    }
+
     public static void Shot(Vector3 position, GameObject missile, bool own)
     {
         Initialize();
         instance.Play(instance.starBreakerLaunch != null ? instance.starBreakerLaunch : instance.launch, position, own ? .85f : .56f, own ? 25 : 85);
         // combatUntil uses scaled time, so a pause stretches this ducking window.
         if (own && Effects > 0 && Master > 0) instance.combatUntil = Time.time + .45f;
-        instance.motors.RemoveAll(source => source == null);
         AudioSource enemyMissileSource = missile.GetComponent<AudioSource>();
-        int activeMotors = 0;
-        foreach (var engine in instance.motors) if (engine.isActiveAndEnabled) activeMotors++;
         // The flight loop is skipped once 16 motor sources are active. Octopus and barrier loops
-        // count toward this limit.
-        if (instance.flight != null && activeMotors < 16)
-        {
-            // A source already on the missile is reused but not added to motors. Update therefore
-            // never rescales its volume.
+        // count toward this limit, and so do reused missile sources.
+        if (instance.flight != null && instance.ActiveMotors() < 16)
+        {
+            // A source already on the missile is reused. Either way it is tracked below, so
+            // Update rescales its volume like any other motor loop.
             var source = enemyMissileSource != null ? enemyMissileSource : missile.AddComponent<AudioSource>();
             source.clip = instance.flight;
             source.loop = true;
@@ -454,8 +480,8 @@
             source.priority = 160;
             source.volume = .12f * Effects * Master;
             source.Play();
-            // Si el misil ya traía su emisor, no se añade a la lista de motores.
-            if (enemyMissileSource == null) instance.motors.Add(source);
+            // Aunque el misil ya traiga su emisor, se registra como motor.
+            instance.TrackMotor(source, .12f);
         }
     }
 
@@ -538,18 +564,11 @@
         Initialize();
         instance.Play(instance.guidedLaunch, point, own ? .8f : .55f, own ? 30 : 90);
         if (own && Effects > 0 && Master > 0) instance.combatUntil = Time.time + .45f;
-        instance.motors.RemoveAll(source => source == null);
-        int activeMotors = 0;
-        foreach (var engine in instance.motors) if (engine.isActiveAndEnabled) activeMotors++;
         // Guided missiles allow up to 24 active motor loops, compared with 16 for ordinary shots.
-        if (instance.guidedMotor != null && activeMotors < 24)
+        if (instance.guidedMotor != null && instance.ActiveMotors() < 24)
         {
             var source = missile.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = missile.AddComponent<AudioSource>();
-                instance.motors.Add(source);
-            }
+            if (source == null) source = missile.AddComponent<AudioSource>();
             source.clip = instance.guidedMotor;
             source.loop = true;
             source.playOnAwake = false;
@@ -560,7 +579,7 @@
             source.dopplerLevel = .4f;
             source.priority = 150;
             source.volume = .2f * Effects * Master;
-            instance.motorGain[source] = .2f;
+            instance.TrackMotor(source, .2f);
             source.Play();
         }
     }
